Server seat positions are trusted too far when the table maps players to its four local seats. If playerMe is unseated, with pos -1, the rotation can place another player's entry on playerMe's own seat and overwrite it. The rotation's key check uses the raw position rather than the rotated one, so a valid entry can be dropped depending on call order. A stray position in seat updates or in win-animation callbacks throws. Out-of-range or colliding positions should be ignored with a log line, and no other seat's data should be overwritten.

The table keeps four local seats in DefaultPosToPlayer. Seats 1 to 3 are filled when the dictionaries are first set up. Seat 0 is mapped to playerMe only once SetupMe runs. UpdatePlayerData turns a server pos into a local seat with (4 - playerMe.seatPos + pos) % 4, so playerMe always ends up at local seat 0. Several places trust that value without checking it.

The first weakness is in UpdatePlayerData. It checks ContainsKey on the raw server pos but indexes with the rotated value. Before SetupMe has added key 0, a player at raw pos 0 is dropped even when the rotation would place them correctly. With playerMe at seat 2, raw 0 should rotate to local 2, which is playerOther2, but today the entry is discarded. The second weakness is worse. Nothing stops the rotated value from being 0. If playerMe is a spectator with seatPos -1, an opponent at raw 3 gives (4 + 1 + 3) % 4 = 0. That resolves to playerMe once SetupMe has run, so playerMe.UpdateStatus is fed someone else's data. A duplicate pos equal to playerMe's own seat also rotates to 0. A playerMe seatPos above 4 could make the expression negative, and the indexer would then throw.

My fix adds a small predicate for a valid seat index, 0 up to MAX_SEAT_POSITION exclusive. That constant is 4, which probably names the seat count, and it matches the % 4 in the rotation. In UpdatePlayerData I keep the existing -1 early return and its log text. I then reject any other out-of-range raw pos with a log line and rotate using playerMe's seat only when that seat is valid. If playerMe's seat is not valid, I use an offset of 0. I chose this fallback because SetupMe leaves the board unrotated for pos -1, so raw positions already match the board in that case. Finally I look up the rotated seat with TryGetValue and refuse seat 0, because that seat belongs to playerMe. Here are the examples under the new code. A spectator with an opponent at raw 3 now maps to playerOther3 instead of playerMe. Raw 0 with playerMe at seat 2 maps to playerOther2 whether or not SetupMe has run. A spectator with an opponent at raw 0 is now dropped, because local 0 is playerMe's. Previously the rotation already lost one of four opponents for a spectator, so this is no worse.

I also considered always adding key 0 during initialisation so that ContainsKey would pass. That would still leave the collision with playerMe in place. The fix belongs on the rotated value, not on the dictionary contents.

SetupMe currently rotates the board for any posn >= 0. A bogus 7 would reach ludoHandler.SetUpBoard. I route that check through the same predicate. An out-of-range posn now leaves the board unrotated, exactly as -1 does, and logs, and the player data is still updated afterwards. I log only when posn is not -1, because -1 is the ordinary unseated case.

UpdateSeat indexes DefaultPosToPlayer with the raw pos for anything above 0, and its comment admits the indexer throws. It runs inside a loop over all players, so a single bad entry aborts the updates for everyone after it. I switch it to TryGetValue and skip unknown positions with a log line. Valid positions behave as before, and there is still no rotation there. SendMessageWinAnimationDone has the same shape. It takes a seatPos and indexes directly. I make an unknown seat log and return, and the existing null and playerMe checks stay unchanged.

The comments that describe the old behaviour need updating. These are the UpdatePlayerData summary, the inline note about raw versus rotated positions, the UpdateSeat summary and the note in SendMessageWinAnimationDone. Nothing public changes signature, so the callers that read seats, roll dice or move pieces are unaffected.

Tests should cover these cases. An opponent at raw pos 3 while playerMe is at -1 must not change playerMe. Raw 0 with playerMe at seat 2, before SetupMe, must reach playerOther2. A duplicate of playerMe's own pos must be dropped. Raw pos 5 must be ignored, both in UpdatePlayerData and in UpdateSeat. SendMessageWinAnimationDone(9) must return quietly instead of throwing.

@@ -91,6 +91,14 @@
     public const int MIN_SEAT_POSITION = 1;
 
     /// <summary>
+    /// Server and local seats run from 0 to MAX_SEAT_POSITION - 1, matching the % 4 rotation.
+    /// </summary>
+    protected static bool IsValidSeatPos(int pos)
+    {
+        return pos >= 0 && pos < MAX_SEAT_POSITION;
+    }
+
+    /// <summary>
     /// Filled only in FTUE games, by parsing the ua string of the game payload.
     /// </summary>
     protected List<UserAction> userActions;
@@ -516,10 +524,15 @@
             {
                 int posn = (int)player["pos"];
 
-                // A pos of -1 leaves the board unrotated, but the player data is still updated.
-                if (posn >= 0)
+                // A pos of -1, or any pos outside the four seats, leaves the board unrotated, but
+                // the player data is still updated.
+                if (IsValidSeatPos(posn))
                 {
                     ludoHandler.SetUpBoard(posn);
+                }
+                else if (posn != -1)
+                {
+                    Utilities.Log("Setup Me ignoring out of range seat pos " + posn);
                 }
                 this.UpdatePlayerData(player, true);
                 break;
@@ -945,8 +958,9 @@
 
     /// <summary>
     /// Finds the local seat for one server entry. The user's own entry maps to playerMe. Other
-    /// entries are rotated so that playerMe stays at local seat 0. Entries with pos -1, or a pos
-    /// not in DefaultPosToPlayer, are dropped.
+    /// entries are rotated so that playerMe stays at local seat 0. Entries with pos -1, a pos
+    /// outside the four seats, or a rotated seat that is 0 or not in DefaultPosToPlayer, are
+    /// dropped.
     /// </summary>
     private void UpdatePlayerData(JsonData player, bool init = false)
     {
@@ -967,16 +981,21 @@
             }
 
 
-            // The key check uses the raw server pos, but the lookup uses the rotated one.
-            if (this.DefaultPosToPlayer.ContainsKey(seat_pos))
-            {
-                // calculate Seat position accordingly
-                seat_pos = (4 - this.playerMe.seatPos + (int)player["pos"]) % 4;
-
-                playerObj = this.DefaultPosToPlayer[seat_pos];
-            }
-            else
-            {
+            if (!IsValidSeatPos(seat_pos))
+            {
+                Utilities.Log("player pos out of range -- " + seat_pos + " " + (String)player["uid"]);
+                return;
+            }
+
+            // calculate Seat position accordingly. An unseated playerMe leaves the board
+            // unrotated, so no offset is applied then.
+            int myPos = IsValidSeatPos(this.playerMe.seatPos) ? this.playerMe.seatPos : 0;
+            seat_pos = (4 - myPos + seat_pos) % 4;
+
+            // Local seat 0 belongs to playerMe; another entry landing there would overwrite it.
+            if (seat_pos == 0 || !this.DefaultPosToPlayer.TryGetValue(seat_pos, out playerObj))
+            {
+                Utilities.Log("player seat collision or unknown seat " + seat_pos + " -- " + (String)player["uid"]);
                 return;
             }
         }
@@ -1156,17 +1175,23 @@
     }
 
     /// <summary>
-    /// Uses the raw server pos with no rotation, unlike UpdatePlayerData. Any pos above 0 must be a
-    /// key of DefaultPosToPlayer, or the indexer throws.
+    /// Uses the raw server pos with no rotation, unlike UpdatePlayerData. A pos above 0 that is not
+    /// a key of DefaultPosToPlayer is logged and skipped.
     /// </summary>
     void UpdateSeat(JsonData players)
     {
         for (int i = 0; i < players.Count; ++i)
         {
             JsonData player = players[i];
-            if ((int)player["pos"] > 0)
-            {
-                Player seatedPlayer = this.DefaultPosToPlayer[(int)player["pos"]];
+            int pos = (int)player["pos"];
+            if (pos > 0)
+            {
+                Player seatedPlayer;
+                if (!this.DefaultPosToPlayer.TryGetValue(pos, out seatedPlayer))
+                {
+                    Utilities.Log("UpdateSeat ignoring unknown seat pos " + pos);
+                    continue;
+                }
 
                 seatedPlayer.UpdateStatus(player);
             }
@@ -1311,9 +1336,14 @@
 
     public void SendMessageWinAnimationDone(int seatPos)
     {
-        // The indexer throws for a seatPos that is not a key. DontRequireReceiver lets seats
+        // A seatPos that is not a key is logged and ignored. DontRequireReceiver lets seats
         // without SetAnimationDone pass silently.
-        Player tmpPlayer = this.DefaultPosToPlayer[seatPos];
+        Player tmpPlayer;
+        if (!this.DefaultPosToPlayer.TryGetValue(seatPos, out tmpPlayer))
+        {
+            Utilities.Log("Win animation done for unknown seat pos " + seatPos);
+            return;
+        }
 
 		if(tmpPlayer != null && tmpPlayer != playerMe){
 			tmpPlayer.gameObject.SendMessage("SetAnimationDone",null,SendMessageOptions.DontRequireReceiver);
